The XY view plots channel 0 against channel 1 with axes and tick marks, but the plot itself shows no scale. On screen, in prints and in saved images, there is no way to tell which channel drives which axis or what volts-per-division setting each one uses. A saved XY picture therefore cannot be read on its own. The XY plot should label each axis with its channel and that channel's current volts-per-division, in a readable unit (mV for small settings, V otherwise). The labels must not collide with the demo-mode text.

DisplayXYBody first squares its drawing area, so that Height is used as the side length in both directions. It then draws the horizontal and vertical zero-volt axes through the centre. Three tick marks go on each side of the centre at multiples of half / 4, drawn with the gray pen when printing and with the hGrid pen on screen. After that it builds the 1000-point path of channel 0 voltage against channel 1 voltage. The method reads Vdiv0 and Vdiv1 from HW.vars.DSOD[UnitNum].vDiv and passes them to CalcScreenPosXYFromVoltage, which probably scales each voltage by that setting. Those two numbers decide what the picture means, yet nothing on the plot shows them. The only text the method draws is the demo-mode line and SimulateDataStg.

In the time-domain view the scale is probably shown elsewhere in the window. The XY plot, though, is also drawn into the print and file-save paths, where UseColorPen is false. There the image is all the reader has. The channel-to-axis mapping is also not obvious: channel 0 is X and channel 1 is Y, and that is stated only in a code comment. So I want a label for each axis that names the channel and states its volts per division.

I considered a single caption line, but two separate labels are better. Each one sits beside the axis it describes, so the mapping shows from where it is placed as well as from its text. I also thought about labelling every tick with a voltage. That would mean assuming how CalcScreenPosXYFromVoltage maps volts to pixels, and I would rather not bake that assumption in. The labels therefore report the vDiv setting itself and claim nothing about what one tick is worth.

For formatting I add a small private helper next to the XY code. Values whose magnitude is below 1 are multiplied by 1000 and shown as mV, and anything else is shown as V. The format string "0.###" trims trailing zeros and rounds to at most three decimals, so 0.02 * 1000 prints as "20". FmtFFTNumStg already exists, but it applies the FFT custom vertical scale when that is turned on and always appends fixed decimals. Neither behaviour belongs on a time-voltage axis, so I keep the two apart. The helper is private, and no caller's signature changes.

The X label goes just above the right end of the horizontal axis, right-aligned to Left + Height, which is the plot's right edge after squaring. Its Y position is half + Top - len - FontText.Height, so it sits above the tick tops. It has to come after len is declared, so I place it after the horizontal tick loops. The Y label goes at Top, starting at Left + half + len + 2, which is just right of the vertical axis's ticks. The demo-mode string is drawn at Top + FontText.Height starting at Left + Width / 2. After squaring, that is Left + half, so it is one text row below my label and the two do not overlap. SimulateDataStg is lower still, at Top + 2 * FontText.Height. Both labels use the caller's TextBrush, so the screen path and the print path each get their own brush as they do for the demo text.

Example: Vdiv0 is 0.5 and Vdiv1 is 2, with Height 400, so half is 200 and len is 5. Today the plot shows only axes and ticks. With the labels, "Ch0 (X) 500mV/div" appears right-aligned at Left + 400, its top at Top + 195 - FontText.Height. "Ch1 (Y) 2V/div" appears at (Left + 207, Top). A setting of 0.02 on channel 0 would read "Ch0 (X) 20mV/div".

Edge cases are few. A vDiv of 0 prints "0mV/div" rather than failing. On a very small plot the X label could reach past the left edge, but it is still drawn. Nothing else about the trace, the axes or the ticks changes. The point arrays are untouched, so the shared pointsTrigVolts and pointsA usage stays the same. DispCursorsDSO and the time-domain drawing are not involved. The method's summary comment needs a sentence saying that each axis is now labelled.

A test could check the helper directly: 0.5 gives "500mV/div", 0.02 gives "20mV/div", 1 gives "1V/div" and 2.5 gives "2.5V/div". Beyond that, a smoke test could render DisplayXYBody into a bitmap with UseColorPen false, as the print path does, to confirm it still runs end to end.

@@ -172,7 +172,8 @@
         /// <summary>
         /// Draws channel 0 voltage on X against channel 1 voltage on Y in a square area whose side
         /// is the smaller of Width and Height. Zero-volt axes cross at the centre and tick marks
-        /// split each half-axis into quarters.
+        /// split each half-axis into quarters. Each axis is labelled with its channel and that
+        /// channel's volts-per-division setting.
         /// </summary>
         public void DisplayXYBody(Graphics ggg, int Left, // left of display inside the borders
             int Top, // top of display inside the borders
@@ -257,6 +258,14 @@
                 pointsTrigVolts[0].X = pointsTrigVolts[1].X = Left + half + k1 * (half / 4);
                 ggg.DrawLine(trigPen, pointsTrigVolts[0], pointsTrigVolts[1]);
             }
+            /* ------ X axis scale label ------ */
+            // Channel 0 drives the X axis. Its volts-per-division is written just above the right
+            // end of the horizontal axis, right-aligned to the plot edge and clear of the ticks.
+            string xLabel = "Ch0 (X) " + FmtXYVoltsDivStg(Vdiv0);
+            SizeF xLabelDims = ggg.MeasureString(xLabel, Disp.FontText);
+            ggg.DrawString(xLabel, Disp.FontText, TextBrush, Left + Height - xLabelDims.Width,
+                half + Top - len - Disp.FontText.Height);
+
             /* ------ vert 0 volts line, y axis -------*/
 
            pointsTrigVolts[0].X = Left + half;
@@ -280,6 +289,13 @@
                 pointsTrigVolts[0].Y = pointsTrigVolts[1].Y = Top + half + k1 * (half / 4);
                 ggg.DrawLine(trigPen, pointsTrigVolts[0], pointsTrigVolts[1]);
             }
+            /* ---- Y axis scale label ---- */
+            // Channel 1 drives the Y axis. Its label sits at the top of the vertical axis, just
+            // right of the tick marks, on the first text row so it stays clear of the demo-mode
+            // text drawn one row lower.
+            string yLabel = "Ch1 (Y) " + FmtXYVoltsDivStg(Vdiv1);
+            ggg.DrawString(yLabel, Disp.FontText, TextBrush, Left + half + len + 2, Top);
+
             int volts0 = 0;
             int volts1 = 0;
 
@@ -336,6 +352,19 @@
                 ggg.DrawPath(DataPen, dataPath);
             }
 
+        }
+
+        /// <summary>
+        /// Formats a volts-per-division setting for the XY axis labels. Values below 1 V are shown
+        /// in mV, so 0.5 gives "500mV/div"; larger values stay in V, so 2 gives "2V/div".
+        /// </summary>
+        private string FmtXYVoltsDivStg(double VoltsPerDiv)
+        {
+            if (Math.Abs(VoltsPerDiv) < 1)
+            {
+                return string.Format("{0:0.###}", VoltsPerDiv * 1000) + "mV/div";
+            }
+            return string.Format("{0:0.###}", VoltsPerDiv) + "V/div";
         }
 
         /// <summary>
